SumbitApp saves the configuration of one application for one menu per call, each in its own transaction. A client that sets up several menus, or one entity under several menus, has to call it repeatedly, and a failure partway leaves some menus saved and others not.

Add a web method named SumbitAppList that takes a list of the same objects and saves them all together or not at all. When an item is rejected, the message should say which one. An entity that is new and occurs more than once in the list must still save correctly. SumbitApp must behave exactly as it does today.

The service has one way in. SumbitApp takes a single AppDesign_Run, checks it, builds a list of CommandInfo and runs that list as one transaction. The all-or-nothing guarantee therefore reaches exactly as far as one menu. A client with three menus to configure makes three calls, and if the third fails the first two are already stored. Nothing on the client side can join those calls into one unit, so the service has to offer it.

The mechanism underneath is already suited to this. The commands are collected in a plain List of CommandInfo before anything runs, and the list can as easily hold the commands of several applications as of one. What ties the method to a single application is only that checking, building and running sit in one body around one AppObj. I want to separate those three steps and let both entry points go through the same path.

The alternative is a new method that loops over the list and calls SumbitApp for each item. That is shorter, but it keeps one transaction per item and so leaves the actual problem in place. Copying the body into a second method would give the right transaction, but then the checks and the choice between insert and update exist twice and can drift apart. Having SumbitApp wrap its argument in a one-item list and hand it to the shared SaveApps avoids both.

The new method needs its own name and cannot be an overload. The service is published as a web service with operations identified by name, and two web methods called SumbitApp would clash. SumbitAppList keeps the existing spelling, odd as it is, so that the two are recognisably a pair. The existing operation keeps its signature, and a client that never uses the new one has nothing to change.

The checks have to cover the whole list before the first lookup. I run through every item first, and only then fetch the connection string and build commands, so a bad last item stops the save before any command is queued. A null or empty list gets the existing text "参数为空，保存失败！", because it is the same mistake at a larger scale. The session check stays ahead of all this, so an expired login is still the first thing reported for either method.

With several items, that text alone does not help the caller find the culprit. I put the item's position in front of it, but only when the list holds more than one. Take a list of two whose second item has MenuId 0: the result reads "第2个应用：参数为空，保存失败！". The same object sent alone through SumbitApp gives "参数为空，保存失败！" today and gives precisely that afterwards, since the prefix is empty for a count of one.

While the checks move into the loop, one of them can go. The first condition already returns when EntObj is null, so the separate test for a null EntObj right after it can never be true, and its message "您提交的应用信息为空。操作失败。" is never sent. Carrying it into the loop would only preserve dead code. Dropping it changes no result for any input.

The subtle part is the choice between insert and update. It rests on GetModel, which looks the entity up before the transaction starts. Across separate calls that works, because the first call has stored the row by the time the second one looks. Within one list it does not: a row that an earlier item is about to insert is not there yet, so a second item for the same entity would also be taken as absent.

Suppose the list holds menu 12 with entity 40 and menu 15 with entity 40, and entity 40 has no row. The present condition, applied to each in turn, sees a null runObj both times and queues two inserts for one entity, which probably fails on the key and takes the whole save with it. With the extra test, FindIndex returns 0 for both items. For index 0 the comparison 0 < 0 is false and the insert is queued; for index 1 the comparison 0 < 1 is true and the update is queued. That is the sequence two successive calls give today.

That test applies only to an EntId above 0. The present code treats a found row with an EntId below 1 as absent, so such ids do not identify an entity, and two items that both carry 0 must not be mistaken for the same one. Each of them goes on to the lookup alone, as it does now. I assume that the insert stores the EntId the client sends, which the lookup by that id suggests; it still has to be checked against the insert command. In SumbitApp the index is always 0, so the test can never fire there.

A list may also name the same menu and the same entity twice. The delete is queued ahead of the inserts for each item, so the second item's delete clears the areas the first one has just put in, and the later item's areas remain. Two calls in a row end the same way, so I see no reason to reject it, but it deserves a sentence beside the delete. Running the commands becomes a step of its own that starts with a fresh ReturnMsg, and the failure handling there keeps its place: a failed transaction returns the message and the caches are not reset.

Tests should pin down SumbitApp first: a null object, MenuId 0 and a missing area list each give their present text with no prefix. For the list, they should cover null and empty input, a bad item in second position that leaves the database untouched, and a new entity under two menus that ends as one entity row with areas for both. One more should force a database error in the last item and confirm that nothing from the earlier items is stored.

@@ -1,8 +1,9 @@
 /*
- * Saves an application's configuration for one menu in a single database transaction. SumbitApp
- * checks the session user and the submitted object, then looks up the entity row to choose between
- * an insert and an update. It replaces the menu's area rows by a delete followed by one insert per
- * area, and runs all commands together. The two caches are reset only after the transaction
+ * Saves application configurations in a single database transaction. SumbitApp takes one
+ * application for one menu, SumbitAppList takes several that are saved together or not at all. Both
+ * check the session user and every submitted object, then look up each entity row to choose between
+ * an insert and an update. They replace each menu's area rows by a delete followed by one insert per
+ * area, and run all commands together. The two caches are reset only after the transaction
  * returns without an exception, so a failed save leaves them as they were.
  */
 namespace Ixmefen.Web.Services
@@ -30,6 +31,19 @@
         [WebMethod(Description="保存应用的配置结果", EnableSession=true)]
         public ReturnMsg SumbitApp(AppDesign_Run AppObj)
         {
+            List<AppDesign_Run> appList = new List<AppDesign_Run>();
+            appList.Add(AppObj);
+            return SaveApps(appList);
+        }
+
+        [WebMethod(Description="在一个事务中保存多个应用的配置结果", EnableSession=true)]
+        public ReturnMsg SumbitAppList(List<AppDesign_Run> AppList)
+        {
+            return SaveApps(AppList);
+        }
+
+        private static ReturnMsg SaveApps(List<AppDesign_Run> appList)
+        {
             ReturnMsg rm = new ReturnMsg();
             // A user id below 1 means no user is held in the session; the method returns before
             // touching the database.
@@ -39,19 +53,25 @@
                 rm.ErrorMsg = "您的登陆信息已过期，请重新登陆。操作失败。";
                 return rm;
             }
-            if (((AppObj == null) || (AppObj.MenuId < 1)) || (AppObj.EntObj == null))
+            if ((appList == null) || (appList.Count < 1))
             {
                 return new ReturnMsg("参数为空，保存失败！", -1, false);
             }
-            if (AppObj.EntObj == null)
+            // Every item is checked before the first lookup; with more than one item the message
+            // starts with the position of the rejected one.
+            for (int i = 0; i < appList.Count; i++)
             {
-                rm.ErrorMsg = "您提交的应用信息为空。操作失败。";
-                return rm;
-            }
-            if (AppObj.AppAreaObj == null)
-            {
-                rm.ErrorMsg = "您提交的区域信息为空。操作失败。";
-                return rm;
+                AppDesign_Run app = appList[i];
+                string position = (appList.Count > 1) ? ("第" + (i + 1) + "个应用：") : "";
+                if (((app == null) || (app.MenuId < 1)) || (app.EntObj == null))
+                {
+                    return new ReturnMsg(position + "参数为空，保存失败！", -1, false);
+                }
+                if (app.AppAreaObj == null)
+                {
+                    rm.ErrorMsg = position + "您提交的区域信息为空。操作失败。";
+                    return rm;
+                }
             }
             string strConn = ConnectString.GetConnectionString_ByWebConfig();
             if ((strConn == null) || (strConn.Trim() == ""))
@@ -60,10 +80,23 @@
                 return rm;
             }
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            // An existing row is detected by lookup: a null result or an EntId below 1 both count
-            // as absent and produce an insert command; anything else produces an update.
+            for (int i = 0; i < appList.Count; i++)
+            {
+                AddSaveCommands(cmdList, appList, i, strConn);
+            }
+            return RunCommands(cmdList);
+        }
+
+        private static void AddSaveCommands(List<CommandInfo> cmdList, List<AppDesign_Run> appList, int index, string strConn)
+        {
+            AppDesign_Run AppObj = appList[index];
+            // The lookup runs before the transaction, so it cannot find a row that an earlier item
+            // of the list is about to insert; such an entity is updated here.
+            bool isQueued = (AppObj.EntObj.EntId > 0) && (appList.FindIndex(app => app.EntObj.EntId == AppObj.EntObj.EntId) < index);
+            // Otherwise an existing row is detected by lookup: a null result or an EntId below 1
+            // both count as absent and produce an insert command; anything else produces an update.
             Ixmefen.Model.Ixmefen_Entity_Run runObj = Ixmefen.BLL.Ixmefen_Entity_Run.GetModel(AppObj.EntObj.EntId, strConn);
-            if ((runObj == null) || (runObj.EntId < 1))
+            if (!isQueued && ((runObj == null) || (runObj.EntId < 1)))
             {
                 cmdList.Add(Ixmefen.BLL.Ixmefen_Entity_Run.GetCommandInfo_Insert(AppObj.EntObj, null));
             }
@@ -72,7 +105,8 @@
                 cmdList.Add(Ixmefen.BLL.Ixmefen_Entity_Run.GetCommandInfo_Update(AppObj.EntObj, null));
             }
             // The delete is queued before the inserts, so within the transaction the menu's areas
-            // for this entity are replaced, not appended to.
+            // for this entity are replaced, not appended to. When a list holds the same menu and
+            // entity twice, the areas of the later item remain.
             cmdList.Add(Ixmefen.BLL.Ixmefen_MenuAppArea.GetCommandInfo_Delete_byMenuId(AppObj.MenuId, AppObj.EntObj.EntId));
             if (AppObj.AppAreaObj != null)
             {
@@ -86,6 +120,11 @@
                     }
                 }
             }
+        }
+
+        private static ReturnMsg RunCommands(List<CommandInfo> cmdList)
+        {
+            ReturnMsg rm = new ReturnMsg();
             try
             {
                 // All queued commands run in one transaction; an exception's message is appended
